In the amount-definition and date-option conversions, a simple choice between two alternatives is written out at length. The same field assignment is repeated in each branch, and the date-option methods wrap a single assignment per source in a full switch. This makes it hard to see which field is being set and what decides its value, and easy to change one branch and forget the other. Please make these choices compact and readable, in both directions. Behaviour must not change: same helper for each source and flag, same fallback values, and an unrecognised source still leaves the option untouched.

These conversions keep making small two-way decisions, and the code spells each one out differently. For the option request, an if/else on `bH_WiseRetKeletUnit_1_IsRezefKizva` repeats the whole assignment to `Lt_YeudLekizvaOptionRequest` in both branches. For the date option, a switch with two cases holds one assignment to `Lt_Option` per case. For the outgoing date and years-or-age, two braced if/else blocks each assign a single field. None of this is wrong, but with names this long the reader has to compare two nearly identical lines to find the one part that differs.

The cause is that the statement form hides what the choice is about. In the option request branches, the target field and the source field are identical on both sides, and only the helper name changes, ending in `_In_RezefKizva` or `_In_RezefPizuiimWithoutRezefKizva`. In the last two blocks the target is the same again, and the alternatives are the held value or a fixed one. If someone redirects one branch to another field and misses its twin, the code still compiles and goes wrong only for one value of the flag.

There are really two kinds of choice here, and I want to treat them differently. A bool has exactly two outcomes, and both of them assign the field, so a single assignment with a conditional expression states the matter fully: this field always gets a value, and the flag picks which. That fits the option request in both directions, and it fits `NumDt_Date` and `NumInt_Years_Or_Age` on the way out.

The source is different. The date-option switches name two values, `Lt_AdditionalDetailsForAllManakim` and `Lt_SingleManak`, and have no default, so any other value leaves `Lt_Option` on the target as it was. A conditional expression would have to send that third possibility to one of the two helpers, which changes the result. An `if` followed by `else if`, with no closing `else`, keeps the gap exactly where it is today and drops the break lines and separators that make up most of the switch.

I considered moving the choice into a shared helper that both directions would use. It does not pay off. Reading uses the `Get_Tlt` family and writing uses the `Get_Int` family, so a common routine would need delegates or a direction argument, and that is more machinery than the duplication it removes. A private method per choice would only move the same lines elsewhere. Keeping the decision at the point of assignment also leaves the reading and writing versions easy to compare, which matters because they have to pick matching helpers.

I also leave the case label above the option request where it is. Only the choice on the flag inside the all-manakim case is verbose. Reworking the whole source decision around it would touch far more than the problem calls for, and the label already tells the reader which source applies.

Take the option request being read for the all-manakim source with the flag true. Today the first branch runs and the target gets the result of the `..._In_RezefKizva` helper applied to the incoming `Lt_YeudLekizvaOptionRequest`. With a conditional expression the flag selects the same call with the same argument, and the other helper is not evaluated, because C# evaluates only the chosen operand. With the flag false, both forms call the `..._In_RezefPizuiimWithoutRezefKizva` helper instead. The writing direction behaves the same way with its Int partners.

Now take a date going out whose option uses only years-or-age, with `NumInt_Years_Or_Age` equal to 5 and some date still held in `NumDt_Date`. Here `isReturnNumDt` is false and `isReturnNumInt_Years_Or_Age` is true. Today the else block writes `BH_CommonConst_0.L_BH_DefaultDate` and the second block writes 5; the two single assignments write the same pair. If the option uses only the date, the held date goes out and years-or-age is 0 even when the object holds 5. If neither flag is set, the default date and 0 go out, in both forms.

The type rules deserve a moment, because a conditional expression needs its two operands to agree on a type while two separate assignments do not. Each pair of operands already feeds one and the same field, and the paired helpers follow one naming pattern, so they most probably return the same type. The held date and the default date constant are probably of one type or convert implicitly, and the literal 0 suits an integer field. The compiler settles this immediately, so a mismatch cannot slip through unnoticed.

The comments need care as well. The remark about the missing default case goes together with the switch, so I restate the fact behind it: any other source leaves the option unchanged. The note on the flags speaks of a source that matched no case, which would be untrue once there are no cases there, so it has to say neither branch. The examples beside the date and years-or-age blocks describe positions inside those blocks, and I fold them into short comments next to the assignments they explain.

Nothing changes for callers. Signatures stay as they are, and other conversion units and the event code call these methods in both directions with a source and, for the amount definition, the flag. They get the same values in the same fields. The order of writes holds too: the option is converted before the flags are used, and the date is written before years-or-age.

A test should pin the combinations rather than the shape of the code. For the amount definition, that means the all-manakim source with the flag true and false, in each direction, checked against the matching helper's own result. For the date option, it means both sources plus an out-of-range source value with `Lt_Option` preset on the target, to prove it survives. For the outgoing date, one option per flag combination that the helper can report, always with a non-zero years-or-age and a date other than the default held in the object, so that blanking is actually observed.

@@ -246,10 +246,9 @@
                 case Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim:
 
                 // *********
-                if( bH_WiseRetKeletUnit_1_IsRezefKizva )
-                    ref_bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefKizva( bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef_Kelet.Lt_YeudLekizvaOptionRequest );
-                else
-                    ref_bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefPizuiimWithoutRezefKizva( bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef_Kelet.Lt_YeudLekizvaOptionRequest );
+                ref_bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest = bH_WiseRetKeletUnit_1_IsRezefKizva
+                    ? BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefKizva( bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef_Kelet.Lt_YeudLekizvaOptionRequest )
+                    : BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefPizuiimWithoutRezefKizva( bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef_Kelet.Lt_YeudLekizvaOptionRequest );
                 
                 // ---------
                 
@@ -306,10 +305,9 @@
                 case Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim:
 
                 // *********
-                if( bH_WiseRetKeletUnit_1_IsRezefKizva )
-                    ref_bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef_Kelet.Lt_YeudLekizvaOptionRequest = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefKizva( bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest );
-                else
-                    ref_bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef_Kelet.Lt_YeudLekizvaOptionRequest = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefPizuiimWithoutRezefKizva( bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest );
+                ref_bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef_Kelet.Lt_YeudLekizvaOptionRequest = bH_WiseRetKeletUnit_1_IsRezefKizva
+                    ? BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefKizva( bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest )
+                    : BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefPizuiimWithoutRezefKizva( bH_WiseRetKeletUnit_1_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest );
                 
                 // ---------
                 
@@ -355,30 +353,12 @@
             // reverse method below writes back NumDt_Date only and does not read this field.
             ref_bH_WiseRetKeletUnit_1_MimushYeudLeKizva_Date.Aux_NumDt_Date_AsComeFromKelet = bH_WiseRetKeletUnit_1_DateOption_Kelet.NumDt_Date;
             
-            // The option conversion depends on the source. With no default case, any other source
-            // leaves Lt_Option on the target unchanged.
-            switch( bH_WiseRetKeletUnit_1_Source )
-            {
-
-                // The all-manakim and single-manak sources each have their own option helper, so
-                // the same incoming option value may map differently under each.
-                case Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim:
-                          
-                // *********
+            // Each source has its own option helper, so the same incoming option value may map
+            // differently under each. Any other source leaves Lt_Option on the target unchanged.
+            if( bH_WiseRetKeletUnit_1_Source == Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim )
                 ref_bH_WiseRetKeletUnit_1_MimushYeudLeKizva_Date.Lt_Option = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MimushDateOption_For_MimushYeudLeKizva_AdditionalDetailsForAllManakim( bH_WiseRetKeletUnit_1_DateOption_Kelet.Lt_Option );
-                
-                break ;
-
-                // ---------
-                
-                case Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak:
-
-                // *********
+            else if( bH_WiseRetKeletUnit_1_Source == Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak )
                 ref_bH_WiseRetKeletUnit_1_MimushYeudLeKizva_Date.Lt_Option = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MimushDateOption_For_MimushYeudLeKizva_SingleManak( bH_WiseRetKeletUnit_1_DateOption_Kelet.Lt_Option );
-                
-                break ;
-                
-            }
             
             // ---------
         }
@@ -396,28 +376,12 @@
         {
                 // ---------
             
-            switch( bH_WiseRetKeletUnit_1_Source )
-            {
-
-                // Partner of the all-manakim Get_Tlt option helper used in the reading method
-                // above.
-                case Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim:
-
-                // *********
+            // Partners of the Get_Tlt option helpers used in the reading method above. Any other
+            // source leaves Lt_Option on the target unchanged.
+            if( bH_WiseRetKeletUnit_1_Source == Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim )
                 ref_bH_WiseRetKeletUnit_1_DateOption_Kelet.Lt_Option = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_MimushDateOption_For_MimushYeudLeKizva_AdditionalDetailsForAllManakim( bH_WiseRetKeletUnit_1_MimushYeudLeKizva_Date.Lt_Option );
-                
-                break ;
-
-                // ---------
-                
-                case Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak:
-
-                // *********
+            else if( bH_WiseRetKeletUnit_1_Source == Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak )
                 ref_bH_WiseRetKeletUnit_1_DateOption_Kelet.Lt_Option = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_MimushDateOption_For_MimushYeudLeKizva_SingleManak( bH_WiseRetKeletUnit_1_MimushYeudLeKizva_Date.Lt_Option );
-                
-                break ;
-                
-            }
             
             // Both flags start false, so if the helper below sets neither, the date is sent as
             // L_BH_DefaultDate and years-or-age as 0.
@@ -426,39 +390,18 @@
 
             // The flags are worked out from the program-side Lt_Option, not from the converted
             // value written above, so they do not depend on which source branch ran or on a source
-            // that matched no case.
+            // that matched neither branch.
             BH_CommonUnits_General_0.P_BH_T_BH_MimushDate_Is_Lt_Option_Uses_NumDt_Date_Or_NumInt_Years_or_Age( bH_WiseRetKeletUnit_1_MimushYeudLeKizva_Date.Lt_Option, ref isReturnNumDt, ref isReturnNumInt_Years_Or_Age );
 
             // ---------
             
             // *********
-            if( isReturnNumDt )
-            {
-                // Example: for an option the helper reports as using only the date, the held
-                // NumDt_Date is sent here and years-or-age is sent as 0 below.
-                ref_bH_WiseRetKeletUnit_1_DateOption_Kelet.NumDt_Date = bH_WiseRetKeletUnit_1_MimushYeudLeKizva_Date.NumDt_Date;
-            }
-            else
-            {
-                // The option does not use a date, so the constant default date is written instead
-                // of whatever date the source object holds.
-                ref_bH_WiseRetKeletUnit_1_DateOption_Kelet.NumDt_Date = BH_CommonConst_0.L_BH_DefaultDate;
-            }
-            
-
-            // *********
-            if( isReturnNumInt_Years_Or_Age )
-            {
-                // Example: for an option reported as using only years-or-age with
-                // NumInt_Years_Or_Age = 5, this writes 5, and NumDt_Date above was set to
-                // L_BH_DefaultDate.
-                ref_bH_WiseRetKeletUnit_1_DateOption_Kelet.NumInt_Years_Or_Age = bH_WiseRetKeletUnit_1_MimushYeudLeKizva_Date.NumInt_Years_Or_Age;
-            }
-            else
-            {
-                // Unused years-or-age is sent as 0, whatever the source held.
-                ref_bH_WiseRetKeletUnit_1_DateOption_Kelet.NumInt_Years_Or_Age = 0;
-            }
+            // When the option does not use a date, the constant default date is written instead of
+            // whatever date the source object holds.
+            ref_bH_WiseRetKeletUnit_1_DateOption_Kelet.NumDt_Date = isReturnNumDt ? bH_WiseRetKeletUnit_1_MimushYeudLeKizva_Date.NumDt_Date : BH_CommonConst_0.L_BH_DefaultDate;
+            // Unused years-or-age is sent as 0. Example: with NumInt_Years_Or_Age = 5, an option
+            // using only years-or-age sends 5 here, and an option using only the date sends 0.
+            ref_bH_WiseRetKeletUnit_1_DateOption_Kelet.NumInt_Years_Or_Age = isReturnNumInt_Years_Or_Age ? bH_WiseRetKeletUnit_1_MimushYeudLeKizva_Date.NumInt_Years_Or_Age : 0;
         }
     }
 }
